Preparing a help page happens in two stages. The title and item background switch as soon as Setup is called, on whatever thread called it, while the list of entries is replaced later. In between, the page can show one game's heading above another game's entries, or above nothing. A target with no help page keeps the previous heading over an empty list.

Title, background and entries should change together, in the UI step that already fills the list. A target without help content should leave all three blank. Existing pages keep their titles, colours, entries and order.

The page has three bound pieces: PageTitle, ItemBackground and Items. Setup hands the target to CreateItemsFromMode, which reads like a factory for entries but also assigns ItemBackground and PageTitle on the view model while it works. Only afterwards does Setup pass the finished entries to UITask.Run, where InitializeItems clears and refills Items. So the three pieces of one page are published in two steps.

That split is the cause of the problem. The first step runs synchronously on the caller's thread, and the second runs whenever UITask.Run gets to it, probably on the UI dispatcher. Between them the view model describes two pages at once. The existing doc comment even admits it, saying that both change before Items does. Nothing in the code seems to need that order; it is simply a consequence of where the assignments sit.

A concrete case is a view model that has shown Klondike and is then given Spider. Under the present lines, PageTitle becomes HowToPlaySpiderPageTitle and ItemBackground becomes SpiderBrush during the call, while Items still holds the Klondike entries until the queued copy runs. With the new lines nothing bound changes during the call. When the queued step runs, SpiderBrush, the Spider title and the Spider entries all arrive in the same method.

The locator builds a new view model on each read, so a reused instance is probably the rarer case. A fresh one still has the gap, though: its title and colour appear over an empty list until the copy runs. The thread matters there too. If Setup is ever called away from the UI thread, the present code touches two bound properties from that thread, while the list is carefully routed through UITask.Run. Treating the three differently makes little sense when a binding may be listening to all of them.

The second weakness is the switch having no default branch. Take a view model showing Klondike that receives a target value not in the switch. Today the method returns an empty collection, the title and brush stay as they were, and InitializeItems clears the list. The result is the Klondike title and KlondikeBrush over nothing, which belongs to no target at all. After the change, the same input gives a null title, a null background and no entries, the same blank state the class summary describes before Setup has run.

I considered throwing for an unlisted target instead. That would turn a call that completes today into a failure, and the present comment treats the missing branch as a known, tolerated case. Ignoring the call and keeping the old page was the other option, but then someone asking for one thing would be left reading the help for another. A blank page is honest and stays closest to today's outcome, since the list already ends up empty.

For the structure, I want the page built as a value before anything bound is touched. A small private nested class, HelpPageContent, holds Title, ItemBackground and its own collection of entries. CreatePage fills one and returns it, and ShowPage copies it onto the view model. Because CreatePage becomes static, it has no instance to assign to, so the old side effect cannot creep back in without someone changing the signature.

The cheaper fix would be to wrap the whole of Setup's work in the UITask.Run lambda and leave the rest alone. That would bring the steps together, but it would also move all the entry building and localization lookups into the UI step, and the present code deliberately prepares entries first and only copies there. It would also leave a method called CreateItemsFromMode changing unrelated properties. Carrying the title and brush alongside the entries keeps the division of work as it is and mends only what is out of step.

Building first also helps when something goes wrong partway. Today, if a FillInWith method throws, for instance because a lookup fails, the new title and brush are already set while the old entries remain. With the new lines, the exception leaves CreatePage before ShowPage is ever queued, so the previous page stays whole. Setup is not an async method, so such an exception still reaches the caller directly from the call, as it does now, and not through the returned task.

There is one difference a caller could notice. Code that calls Setup and reads PageTitle or ItemBackground on the next line, without awaiting the task, may now see the old value, because those assignments have moved into the UI step. Awaiting the task should give the complete page, just as it already does for Items. I still need to check that the callers of Setup do not depend on the early title. The page's code-behind goes through AudioManager to play its click, and that is not affected.

The brush lookup itself stays on the caller's thread. CreatePage reads values such as XamlResources.KlondikeBrush exactly where the present method does; only the assignment to the bound property moves. If that lookup needs the UI thread, the requirement exists already, and this change neither adds to it nor removes it. I would rather not mix that question into this work.

Within ShowPage I keep the sequence the bindings see today: background first, then title, then the clear and the additions. Items is still the same ObservableCollection, cleared and refilled, so a binding to it remains valid and still gets one reset and one Add per entry. The FillInWith methods need no change, because they accept an ICollection and the new class exposes a Collection. Each branch passes its page's entries where it used to pass the local collection, so content and order for the seven listed targets stay as they are.

Several comments become false and have to move with the code. The file header names CreateItemsFromMode and says only the list goes through UITask.Run; Setup's summary says the caller's thread assigns the title and background; the switch comment describes stale values being kept. I rewrite those, and add to the class summary that the three properties change together, since that is now something a reader can rely on.

A test should pin down the moment of change as well as the end state. With a stand-in for the UI step that holds its work back, calling Setup for Spider after Klondike should leave title, brush and entries all on Klondike, and releasing the work should switch all three. Another should pass an unlisted value after Klondike and expect a null title, a null brush and an empty list. A third should compare title and entry order for each listed target, with Klondike's 14 entries as the obvious one to count.

@@ -1,10 +1,11 @@
 /*
  * Builds the help pages shown for each solitaire mode and for the daily-challenge and star-club
- * features. Setup takes a HowToPlayNavigationTarget. CreateItemsFromMode then sets the page title
- * and item background and fills a fresh collection through one FillInWith method per target. Each
- * help entry pairs an image under the package's Assets/HowToPlay folder with a localized title and
- * description, built by AddHelpItem or AddPerfectHelpItem. The finished list is copied into the
- * bound Items collection through UITask.Run, and GoBack plays a click before navigating back.
+ * features. Setup takes a HowToPlayNavigationTarget. CreatePage then gathers the page title, the
+ * item background and the entries, which come from one FillInWith method per target. Each help
+ * entry pairs an image under the package's Assets/HowToPlay folder with a localized title and
+ * description, built by AddHelpItem or AddPerfectHelpItem. The finished page is copied into the
+ * bound properties by ShowPage, which runs as one step through UITask.Run. GoBack plays a click
+ * before navigating back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
 {
     /// <summary>
     /// View model behind HowToPlayPage. PageTitle and ItemBackground stay null and Items stays
-    /// empty until Setup runs.
+    /// empty until Setup runs. From then on the three change together and always belong to the same
+    /// target.
     /// </summary>
     public class HowToPlayPageViewModel : NavigationAwareViewModelBase
     {
         private string _pageTitle;
         private Brush _itemBackground;
+        /// <summary>
+        /// Everything one help page shows, gathered before any bound property is touched. Title and
+        /// ItemBackground stay null and Items stays empty for a target that has no help page.
+        /// </summary>
+        private sealed class HelpPageContent
+        {
+            public string Title { get; set; }
+            public Brush ItemBackground { get; set; }
+            public Collection<HowToPlayItemViewModel> Items { get; } = new Collection<HowToPlayItemViewModel>();
+        }
         public string PageTitle
         {
             get
@@ -83,16 +95,16 @@
             AudioManager = audioManager;
         }
         /// <summary>
-        /// The entries are built on the caller's thread, which also assigns ItemBackground and
-        /// PageTitle there. Only the copy into Items goes through UITask.Run. Calling Setup again
-        /// replaces the previous list, because InitializeItems clears it first.
+        /// The page is built on the caller's thread, but ItemBackground, PageTitle and Items are
+        /// only changed inside UITask.Run, so await the returned task before reading them. Calling
+        /// Setup again replaces the previous page as a whole.
         /// </summary>
         public Task Setup(HowToPlayNavigationTarget target)
         {
-            var items = CreateItemsFromMode(target);
-            // The list is complete before this lambda is created, so InitializeItems only copies
-            // entries that already exist.
-            return UITask.Run(() => InitializeItems(items));
+            var page = CreatePage(target);
+            // The page is complete before this lambda is created, so ShowPage only copies values
+            // that already exist. If building fails, the previous page stays untouched.
+            return UITask.Run(() => ShowPage(page));
         }
         protected override void GoBack()
         {
@@ -103,70 +115,70 @@
             NavigationManager.GoBackWhile(typeof(HowToPlayPage));
         }
         /// <summary>
-        /// Besides returning the entries, this sets ItemBackground and PageTitle as a side effect,
-        /// so both change before Items does.
-        /// </summary>
-        [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
-        private IEnumerable<HowToPlayItemViewModel> CreateItemsFromMode(HowToPlayNavigationTarget target)
-        {
-            // Entries go into this local Collection and not into Items, so Items is changed only
-            // inside InitializeItems.
-            var collection = new Collection<HowToPlayItemViewModel>();
-            // There is no default branch. A target not listed here returns an empty collection and
-            // leaves PageTitle and ItemBackground as they were, so Items ends up empty after the
-            // clear.
+        /// Gathers the brush, title and entries for one target. It is static so that it cannot
+        /// change a bound property; that is left to ShowPage.
+        /// </summary>
+        [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
+        private static HelpPageContent CreatePage(HowToPlayNavigationTarget target)
+        {
+            var page = new HelpPageContent();
+            // There is no default branch. A target not listed here returns the page as created,
+            // without title, background or entries, so the view is blanked instead of keeping the
+            // heading of the previous page.
             switch (target)
             {
                 // Each branch sets the brush and title before filling. For example, Klondike gives
                 // KlondikeBrush, the Klondike page title and 14 entries.
                 case HowToPlayNavigationTarget.Klondike:
-                    ItemBackground = XamlResources.KlondikeBrush;
-                    PageTitle = LocalizationManager.Instance.HowToPlayKlondikePageTitle;
-                    FillInWithKlondike(collection);
+                    page.ItemBackground = XamlResources.KlondikeBrush;
+                    page.Title = LocalizationManager.Instance.HowToPlayKlondikePageTitle;
+                    FillInWithKlondike(page.Items);
                     break;
                 case HowToPlayNavigationTarget.Spider:
-                    ItemBackground = XamlResources.SpiderBrush;
-                    PageTitle = LocalizationManager.Instance.HowToPlaySpiderPageTitle;
-                    FillInWithSpider(collection);
+                    page.ItemBackground = XamlResources.SpiderBrush;
+                    page.Title = LocalizationManager.Instance.HowToPlaySpiderPageTitle;
+                    FillInWithSpider(page.Items);
                     break;
                 case HowToPlayNavigationTarget.Freecell:
-                    ItemBackground = XamlResources.FreeCellBrush;
-                    PageTitle = LocalizationManager.Instance.HowToPlayFreeCellPageTitle;
-                    FillInWithFreeCell(collection);
+                    page.ItemBackground = XamlResources.FreeCellBrush;
+                    page.Title = LocalizationManager.Instance.HowToPlayFreeCellPageTitle;
+                    FillInWithFreeCell(page.Items);
                     break;
                 case HowToPlayNavigationTarget.Pyramid:
-                    ItemBackground = XamlResources.PyramidBrush;
-                    PageTitle = LocalizationManager.Instance.HowToPlayPyramidPageTitle;
-                    FillInWithPyramid(collection);
+                    page.ItemBackground = XamlResources.PyramidBrush;
+                    page.Title = LocalizationManager.Instance.HowToPlayPyramidPageTitle;
+                    FillInWithPyramid(page.Items);
                     break;
                 case HowToPlayNavigationTarget.Tripeaks:
-                    ItemBackground = XamlResources.TriPeaksBrush;
-                    PageTitle = LocalizationManager.Instance.HowToPlayTriPeaksPageTitle;
-                    FillInWithTriPeaks(collection);
+                    page.ItemBackground = XamlResources.TriPeaksBrush;
+                    page.Title = LocalizationManager.Instance.HowToPlayTriPeaksPageTitle;
+                    FillInWithTriPeaks(page.Items);
                     break;
                 // The last two branches take their titles from the feature titles
                 // DailyChallengeTitle and StarClubTitle rather than from a HowToPlay page-title
                 // entry.
                 case HowToPlayNavigationTarget.DailyChallenges:
-                    ItemBackground = XamlResources.DcBrush;
-                    PageTitle = LocalizationManager.Instance.DailyChallengeTitle;
-                    FillInWithDailyChallenge(collection);
+                    page.ItemBackground = XamlResources.DcBrush;
+                    page.Title = LocalizationManager.Instance.DailyChallengeTitle;
+                    FillInWithDailyChallenge(page.Items);
                     break;
                 case HowToPlayNavigationTarget.StarClub:
-                    ItemBackground = XamlResources.ScBrush;
-                    PageTitle = LocalizationManager.Instance.StarClubTitle;
-                    FillInWithStarClub(collection);
-                    break;
-            }
-            return collection;
-        }
-        private void InitializeItems(IEnumerable<HowToPlayItemViewModel> collection)
-        {
+                    page.ItemBackground = XamlResources.ScBrush;
+                    page.Title = LocalizationManager.Instance.StarClubTitle;
+                    FillInWithStarClub(page.Items);
+                    break;
+            }
+            return page;
+        }
+        private void ShowPage(HelpPageContent page)
+        {
+            ItemBackground = page.ItemBackground;
+            PageTitle = page.Title;
             // ObservableCollection raises one reset notification for Clear and then one Add
             // notification per entry copied below.
             Items.Clear();
 
-            foreach (var item in collection)
+            foreach (var item in page.Items)
             {
                 Items.Add(item);
             }
